The treasure hunt tests check the board only in spots. Opening the view reads the tries left of four blocks, and the info notification test reads two, so a block showing the wrong count, colour or glow can go unnoticed. Nothing follows a hunt through to the board either: blocks are opened, but the tries they cost are never told back and checked. I want every block checked whenever the board is told anew, hunts of one and of five followed to the counts they leave, and a round played out and dealt again. All existing checks must stay.

The opening test reads the tries of the blocks holding 63002, 63003, 1 and 63005, with one literal each. The blocks holding 7 and 63004 are on the board too, but their tries are not read there. If the client wrote a neighbour's count into one of those two, these lines would still pass.

The notification test has the same gap in a sharper form. After the push it reads "0/1" for 63002 and "6/10" for 63005. An update that also disturbed one of the other four blocks would go unseen, although updating some blocks and leaving the others alone is exactly what such a notification has to get right.

The second gap is that hunting and counting are never joined. The five-block test ends once the result frame is hidden and ShowRewardItem is cleared. The scripted server answers with block ids, but nobody counts those ids as used, so the test never asks what the ten opened blocks do to the board.

The file already holds what a full check needs. The table headed "block id -> (item, times a round)" gives the item and the tries of each block, and the Hunt object knows how often each was used. Tries left are the difference of the two, so the expected text for any block can be worked out instead of typed by hand.

I therefore want one check that walks the table and compares the whole board: which items lie in each line, the "left/total" text, the quality colour, the grey of an emptied icon, the glow, and the hunt count with its progress bar. The alternative is two more literal lines in the opening test and four in the notification test, which grows with every new scenario and still leaves colour and glow to be remembered each time.

A computed expectation has its own danger: if the table were wrong, or the subtraction ran the wrong way, the check could be wrong in a consistent manner. That is why I keep every literal that stands there now and put a few literals beside the computed check in the new scenarios. "1/1", "2/3", "3/10" and "10/10" anchor the table against what a player reads.

The rules for colour and glow come from the notification test, whose comment says that an emptied block is greyed and, on the first line, loses its glow. I extend that to all six blocks: black quality with no tries left and white otherwise, and a glow only on the first line while tries remain. For the icon I assert only the grey of an emptied block, because I have no firm ground for its colour otherwise. That the rule holds for the blocks not read so far is probably so, and the first run has to confirm it.

Counting has to live with the server's side, since the server decides what a hunt costs. I give Hunt a way to spend tries, which raises a block's use count and the total together. I do not do this inside the hunt handler: the chest test opens five blocks and then opens the view again, and silent counting would change what it pushes. Each test says explicitly when tries are spent.

The lookup that treats an unknown id as 0 now sits inline where the board is built. The tries left and the spending need the same rule, so I move it to one place and let the board call it. For an id with no entry it still yields 0, and for one with an entry it still yields that entry, so the board that is sent stays the same.

The five-block test shows the gain. Its replies open 2, 3, 1, 4, 6 and then 2, 2, 3, 5, 6. Today nothing follows from that. With both spent and told back, block 2 has been opened three times out of three and must read "0/3", and the count goes from 12 to 22. A block occurring twice in one reply is the interesting case, since counting distinct ids would leave "1/3".

For single hunts I go through the table one block at a time. Each must light up, open no result frame because it holds no prize, go dark after 160 frames, and then show one try fewer. The wait matters, because a click while the light is still running might be treated differently, and that is not what this scenario is about. By the end 63002 reads "0/1", 63005 reads "9/10" and the count is 18.

The round played out covers the far end, where every block is empty. A round holds 34 tries, so the count ends at 46, still short of the 50 that the progress bar is measured against. I spend these tries directly instead of clicking 34 times, since the clicking is covered by the other scenario and would cost thousands of frames here.

Then the board is dealt again. Clearing the use counts and pushing with the refresh flag has to make the view ask for the info a second time, and after the tries are told once more every block must be full, white and, on the first line, glowing. This is the case most likely to expose a block that keeps its grey from the round before, because blocks are probably reused between deals.

The order of blocks within a line is the client's own, so the shared check compares each line as a set and finds a block by its item, never by its column. It also reads nothing between a hunt and the notification that follows, because whether the client already counts down by itself at that moment still has to be checked and is no promise I want to pin.

@@ -42,7 +42,8 @@
 
 		private static readonly uint ChestNtf = new PtcM2C_TreasuresChestNtf().GetProtoType();
 
-		// TreasuresItem: block id -> (item, times a round)
+		// TreasuresItem: block id -> (item, times a round). CheckBoard works out from it what every
+		// block must show.
 		private static readonly Dictionary<uint, int[]> Blocks = new Dictionary<uint, int[]>
 		{
 			{ 1u, new[] { 63002, 1 } },
@@ -103,6 +104,36 @@
 			public readonly List<uint> HuntOps = new List<uint>();
 
 			public readonly List<uint> RankTypes = new List<uint>();
+
+			/// <summary>
+			/// Times a block was opened this round.
+			/// </summary>
+			public uint UsedOf(uint id)
+			{
+				uint used;
+				return Used.TryGetValue(id, out used) ? used : 0u;
+			}
+
+			/// <summary>
+			/// Tries a block has left this round.
+			/// </summary>
+			public uint Left(uint id)
+			{
+				return (uint)Blocks[id][1] - UsedOf(id);
+			}
+
+			/// <summary>
+			/// Counts a hunt of each given block; an id given twice is counted twice. The view
+			/// learns of it only with the next info pushed.
+			/// </summary>
+			public void Spend(params uint[] ids)
+			{
+				foreach (uint id in ids)
+				{
+					Used[id] = UsedOf(id) + 1u;
+					Count++;
+				}
+			}
 
 			/// <summary>
 			/// Builds a board of two lines, each of three block briefs with their use counts. With
@@ -121,8 +152,7 @@
 					{
 						TreasuresItemBrief brief = new TreasuresItemBrief();
 						brief.id = id;
-						uint used;
-						brief.used = Used.TryGetValue(id, out used) ? used : 0u;
+						brief.used = UsedOf(id);
 						lines.line.Add(brief);
 					}
 					data.reward.Add(lines);
@@ -274,6 +304,45 @@
 		private static string Times(XAnniversaryTreasureBehaviour ui, int itemID)
 		{
 			return Block(ui, itemID).Find("Times").GetComponent<XUILabel>().GetText();
+		}
+
+		/// <summary>
+		/// The line a block is dealt to: ids 1 to 3 lie on line 0 and ids 4 to 6 on line 1.
+		/// </summary>
+		private static int LineOf(uint id)
+		{
+			return (int)((id - 1u) / 3u);
+		}
+
+		/// <summary>
+		/// Checks every block of the board, and the hunts counted, against what the server last
+		/// told.
+		/// </summary>
+		private static void CheckBoard(XAnniversaryTreasureBehaviour ui, Hunt hunt)
+		{
+			for (int line = 0; line < 2; line++)
+			{
+				HashSet<ulong> dealt = new HashSet<ulong>(Blocks.Where(b => LineOf(b.Key) == line).Select(b => (ulong)b.Value[0]));
+				Assert.Equal(dealt, Line(ui, line));
+			}
+			Color grey = new Color(0, 0, 0, 1);
+			foreach (KeyValuePair<uint, int[]> pair in Blocks)
+			{
+				int itemID = pair.Value[0];
+				uint left = hunt.Left(pair.Key);
+				bool emptied = left == 0u;
+				Transform block = Block(ui, itemID);
+				Assert.Equal(left + "/" + pair.Value[1], Times(ui, itemID));
+				Assert.Equal(emptied ? grey : Color.white, block.Find("Quality").GetComponent<XUISprite>().color);
+				if (emptied)
+				{
+					Assert.Equal(grey, block.Find("Icon/Icon").GetComponent<XUISprite>().color);
+				}
+				// Only the first line glows, and only while the block has tries left.
+				Assert.Equal(LineOf(pair.Key) == 0 && !emptied, block.Find("Fx").gameObject.activeSelf);
+			}
+			Assert.Equal(hunt.Count.ToString(), ui.m_NowNumLabel.GetText());
+			Assert.Equal(hunt.Count / 50f, ui.m_NumProgress.value, 3);
 		}
 
 		/// <summary>
@@ -357,6 +426,8 @@
 			Assert.Equal("2/3", Times(ui, 63003));
 			Assert.Equal("3/10", Times(ui, 1));
 			Assert.Equal("10/10", Times(ui, 63005));
+			// the blocks not named above as well
+			CheckBoard(ui, hunt);
 			Assert.Equal("icon_star_shard", Block(ui, 63003).Find("Icon").GetComponent<XUISprite>().spriteName);
 			// The first line's block glows and the second line's does not.
 			Assert.True(Block(ui, 63002).Find("Fx").gameObject.activeSelf);
@@ -464,6 +535,16 @@
 			frame.Find("Close").GetComponent<XUIButton>().Click();
 			Assert.False(View.m_rewardhandler.IsVisible());
 			Assert.False(Doc.ShowRewardItem);
+
+			// Both hunts told back: block 2 was opened once and then twice, which uses it up.
+			hunt.Spend(2u, 3u, 1u, 4u, 6u);
+			hunt.Spend(2u, 2u, 3u, 5u, 6u);
+			GameHost.Server.Push(InfoNtf, hunt.Data(false));
+			GameHost.Frames();
+			CheckBoard(ui, hunt);
+			Assert.Equal("0/3", Times(ui, 63003));
+			// ten hunts on top of the 12 counted at the start
+			Assert.Equal("22", ui.m_NowNumLabel.GetText());
 			Close();
 		}
 
@@ -525,6 +606,8 @@
 			GameHost.Server.Push(InfoNtf, hunt.Data(false));
 			GameHost.Frames();
 
+			// The blocks the push did not change must still read as before.
+			CheckBoard(ui, hunt);
 			// 1 of 1 used leaves "0/1", and 4 of 10 used leaves "6/10".
 			Assert.Equal("0/1", Times(ui, 63002));
 			Assert.Equal("6/10", Times(ui, 63005));
@@ -546,6 +629,75 @@
 			GameHost.Frames();
 			// The refresh flag made the view send a second info request.
 			Assert.Equal(2, hunt.Infos);
+			Close();
+		}
+
+		[Fact]
+		public void EachBlockOpenedLightsUpAndHasATryLessWithTheNextNotification()
+		{
+			Hunt hunt = Serve();
+			XAnniversaryTreasureBehaviour ui = Open(hunt);
+
+			// One hunt for each block, none of them a prize, so no result frame opens.
+			foreach (KeyValuePair<uint, int[]> pair in Blocks)
+			{
+				hunt.HuntReply = HuntRes(new[] { pair.Key }, new[] { false });
+				((XUIButton)ui.m_BtnOpenOne).Click();
+				GameHost.Frames();
+
+				GameObject light = Block(ui, pair.Value[0]).Find("Fx1").gameObject;
+				Assert.True(light.activeSelf);
+				Assert.False(View.m_rewardhandler.IsVisible());
+				// The light runs out before the next hunt.
+				GameHost.Frames(160);
+				Assert.False(light.activeSelf);
+
+				hunt.Spend(pair.Key);
+				GameHost.Server.Push(InfoNtf, hunt.Data(false));
+				GameHost.Frames();
+				CheckBoard(ui, hunt);
+			}
+
+			Assert.Equal(Enumerable.Repeat(1u, 6), hunt.HuntOps);
+			Assert.Equal("0/1", Times(ui, 63002));
+			Assert.Equal("9/10", Times(ui, 63005));
+			// six hunts on top of the 12 counted at the start
+			Assert.Equal("18", ui.m_NowNumLabel.GetText());
+			Close();
+		}
+
+		[Fact]
+		public void ARoundPlayedOutEmptiesTheBoardAndTheNextDealFillsItAgain()
+		{
+			Hunt hunt = Serve();
+			XAnniversaryTreasureBehaviour ui = Open(hunt);
+
+			foreach (KeyValuePair<uint, int[]> pair in Blocks)
+			{
+				for (int i = 0; i < pair.Value[1]; i++)
+				{
+					hunt.Spend(pair.Key);
+				}
+			}
+			GameHost.Server.Push(InfoNtf, hunt.Data(false));
+			GameHost.Frames();
+			CheckBoard(ui, hunt);
+			Assert.Equal("0/5", Times(ui, 7));
+			Assert.Equal("0/10", Times(ui, 1));
+			// a round's 34 tries on top of the 12 counted at the start
+			Assert.Equal("46", ui.m_NowNumLabel.GetText());
+
+			// The next deal: the view asks for the board, and the server tells the tries after it.
+			hunt.Used.Clear();
+			GameHost.Server.Push(InfoNtf, hunt.Data(true));
+			GameHost.Frames();
+			Assert.Equal(2, hunt.Infos);
+			GameHost.Server.Push(InfoNtf, hunt.Data(false));
+			GameHost.Frames();
+			// No block keeps its grey or stays without its glow.
+			CheckBoard(ui, hunt);
+			Assert.Equal("5/5", Times(ui, 7));
+			Assert.Equal("10/10", Times(ui, 1));
 			Close();
 		}
 
